The block allocator keeps its block table by hand: a fixed-start array of per-block index arrays plus a separate counter of block ids in use, grown by doubling when it fills. The copy constructor has to copy both, and must copy only the slots below the counter. This duplicates what a growable list already does and leaves two fields that must always agree. The block table should be simpler to read and keep in sync. Allocation, freeing, copying and every query must give the same results as today.

The allocator keeps each block's native indexes in `Blocks`, an `int[][]` created with 16 slots. `NBlock` counts how many slots hold real blocks. `Alloc` writes the new block at `Blocks[NBlock]` and returns `NBlock++`. When `NBlock` reaches `Blocks.Length`, it first calls `System.Array.Resize` to double the array. The copy constructor creates an array as long as the other one's and clones only the first `other.NBlock` entries, so the slots past the counter stay null. `Numblocks` returns the counter. In short, the class re-implements a growable list by hand, and the pair of fields is an invariant that every constructor and `Alloc` has to maintain.

I want to replace the pair with a single `List<int[]>`. Its `Count` takes the role of `NBlock`, and `Add` takes over the capacity check and resize. `System.Collections.Generic` is already imported for the `SortedSet` of free indexes, so no new import is needed. The list indexer reads and writes like the array did. That means `Maxidx`, `Blocksize`, `Get` and `Free`, which use `Blocks[blockid]` and `Blocks[blockid].Length`, keep working unchanged, and `Free` can still store an empty array in the block's slot.

Another idea would be to keep the array and move the resize into a small helper. That still leaves the counter and the array length as two things to track, and it keeps the copy constructor's length-versus-count split. The list removes the problem instead of wrapping it. For the copy constructor, `ConvertAll` with a clone per element gives a list with exactly one deep-copied array per block. A model copy still cannot share index arrays with the original, which matters because `Free` replaces entries in place. `Next`, `Cap` and the copied `SortedSet` of free indexes are handled as before.

Four places change. The field declarations lose `NBlock`, and the comment on `Blocks` now says it is indexed by block id and that its count is the number of ids used. The old "block ids used" comment would otherwise disappear. The two constructors drop the counter initialisation and the manual copy loop. In `Alloc`, the resize check and the indexed store become an `Add`, and the returned id becomes `Blocks.Count - 1`. That equals the value the post-increment returned, because `Count` was one less before the add. `Numblocks` returns `Blocks.Count`. The capacity bookkeeping (`while (Cap < Next) Cap *= 2`) and the free-index reuse loop are not touched.

Two examples. On a fresh allocator, `Alloc(3)` takes nothing from the empty free set and hands out 0, 1 and 2. Today it stores them at slot 0 and returns 0 with `NBlock` becoming 1. With the list, it adds them and returns `1 - 1 = 0`, and `Numblocks()` is 1 either way. After sixteen allocations, the seventeenth call today finds `NBlock == Blocks.Length == 16`, resizes to 32 and returns 16. With the list, the internal growth happens inside `Add` and the call also returns 16. Block ids therefore stay dense, increasing and never reused, as the class summary promises.

One difference can be seen only through misuse. An id between the number of blocks and the array length, such as `Blocksize(20)` after seventeen blocks, today hits a null slot and throws a `NullReferenceException`. With the list it throws an `ArgumentOutOfRangeException`. Ids past the array length already throw an out-of-range error today. Callers in the model probably only pass ids returned by `Alloc`, so valid use is unaffected. Copies also stop carrying unused capacity, which nobody can observe.

A test should pin the ids returned by more than sixteen consecutive allocations and check that `Numblocks` matches after each one. It should check that `Maxidx`, `Blocksize` and `Get` on a copied allocator match the original. It should also check that `Free` on the copy leaves the original's block intact, and that after a `Free` the next `Alloc` reuses the lowest freed indexes under a fresh block id.

@@ -7,22 +7,20 @@
   /// fresh allocator gives block 0 with index 0 first. Block ids are not reused.
   /// </summary>
   public class LinkedBlocks {
-    private int[][] Blocks;   // indexes of each block, in the order handed out
-    private int NBlock;       // block ids used
+    private List<int[]> Blocks; // indexes of each block by block id; Count is the number of ids used
     private int Next;         // first index never handed out
     private int Cap;          // index capacity reported to Model; doubles as Next passes it
     private SortedSet<int> FreeIdx;
 
     public LinkedBlocks() {
-      Blocks = new int[16][];
-      NBlock = 0; Next = 0; Cap = 1024;
+      Blocks = new List<int[]>();
+      Next = 0; Cap = 1024;
       FreeIdx = new SortedSet<int>();
     }
 
     public LinkedBlocks(LinkedBlocks other) {
-      Blocks = new int[other.Blocks.Length][];
-      for (int i = 0; i < other.NBlock; ++i) Blocks[i] = (int[])other.Blocks[i].Clone();
-      NBlock = other.NBlock; Next = other.Next; Cap = other.Cap;
+      Blocks = other.Blocks.ConvertAll(b => (int[])b.Clone());
+      Next = other.Next; Cap = other.Cap;
       FreeIdx = new SortedSet<int>(other.FreeIdx);
     }
 
@@ -32,9 +30,8 @@
       for (; k < n && FreeIdx.Count > 0; ++k) { idx[k] = FreeIdx.Min; FreeIdx.Remove(idx[k]); }
       for (; k < n; ++k) idx[k] = Next++;
       while (Cap < Next) Cap *= 2;
-      if (NBlock == Blocks.Length) System.Array.Resize(ref Blocks, 2 * NBlock);
-      Blocks[NBlock] = idx;
-      return NBlock++;
+      Blocks.Add(idx);
+      return Blocks.Count - 1;
     }
 
     /// Largest index in the block (-1 when it is empty); Model adds 1 to get the count it needs.
@@ -46,7 +43,7 @@
 
     /// Size of the index space: at least every index handed out so far.
     public int Capacity() { return Cap; }
-    public int Numblocks() { return NBlock; }
+    public int Numblocks() { return Blocks.Count; }
     public int Blocksize(int blockid) { return Blocks[blockid].Length; }
 
     public void Get(int blockid, int[] target, int offset) {
